Every lighting preset moves to the next time of day at an even pace across the whole span between the two markers. A lamp cannot stay dark until late dusk, and a tint cannot settle before the brightness does, unless the markers themselves move for everything.

Let each keyframe set how the blend leaving it is paced: its shape, and how long it holds at either end. Every kind of preset should get this. Bloom, 2D light and split toning should also be able to time their colours separately. Existing presets must look exactly as they do now, and weather blending must stay even.

The day blend has a single notion of pace. `CalcLightCfg` finds the two keyframes and returns `SceneLightCfg.Lerp(cfgFrom, cfgTo, t)`, with `t` passed through untouched. Whatever fraction of the span has gone by is the fraction of the change that is on screen, for every preset and every field inside it.

The field code leaves no room for anything else either. In the light config the colour, the intensity and both radii all take the same `t`; bloom does the same with its tint and its four numbers, and split toning with its two colours and its balance. A designer who wants a lamp to wait, or a sunset tint to arrive ahead of the brightness, has nothing to set. The only control left is the position of the markers, and those probably drive every lit object in the scene at once.

The natural owner of the pacing is the keyframe being left. A span is defined by its two ends, so one of them has to carry the setting, and `CalcLightCfg` already calls them from and to. Putting it on the from side reads well in an inspector: this is dusk, and this is how dusk gives way to what comes next. It also avoids a separate list of transitions that would have to be kept in step with the list of keyframes.

I consider an `AnimationCurve` per keyframe, since Unity offers one for free. Its trouble is presets that are already saved. An empty curve does not mean a straight line, so old data would need special treatment, and a curve can also miss 0 or 1 at its ends, which would make the scene jump at each marker. A small set of shapes plus two hold lengths covers the cases I care about and cannot miss the ends.

For the same reason `SceneLightEase` is a struct whose zeroed value means the present behaviour. `Linear` is the first enum member, and the holds are measured as shares taken off the start and the end, not as a start and an end position. If I stored an end position, a zeroed value would mean a window of no width. With holds, a keyframe saved before the fields exist gets zero for both and blends over the full span.

I also want the default case to be exact. `Evaluate` returns `t` itself when the shape is linear and neither hold is above zero, with no clamping on the way. `Mathf.Lerp` and `Color.Lerp` clamp for themselves, but the sprite, transform and vignette configs override `_Lerp` on their own, and I prefer that they receive the very number they receive today.

The pacing must not leak into weather blending. `SceneLightObj<T>` calls `SceneLightCfg.Lerp(fromCfg, toCfg, wetherT)`, and that crossfade has nothing to do with a time of day. So I leave `Lerp` and `_Lerp` even, and give the day path its own entry, `LerpDay`, which ends in a virtual `_LerpDay`. Only `CalcLightCfg` goes through it. The blended configs are fresh instances that do not copy the timing fields, so even a later day-style blend of such a result would be linear.

The base `_LerpDay` shapes `t` with `myEase` and hands it to `_Lerp`. That is enough for every config type, including those that derive from `SceneLightCfg` elsewhere: they only know `_Lerp(to, t)`, and they get a shaped `t` without being touched. They do not get separate colour timing, which is right, because a transform has no colour and the others can opt in later by changing their base class.

For the three targets here I add an abstract step, `SceneLightCfgColored`, which holds the colour timing and the switch for it. The alternative is to put those fields on `SceneLightCfg`, but then a transform keyframe would show a colour setting that does nothing. The switch is a plain bool because a zeroed colour timing would otherwise be ambiguous: it could mean an even colour blend or colours that follow the rest. With `myUseColorEase` off, colours follow `myEase`, so setting one value moves the whole preset together.

The field-wise code then moves into `_Blend(to, t, colorT)`. The even `_Lerp` calls it with the same value twice, and the day blend calls it with the two shaped values. There is still one place per target that lists the fields, so the weather path and the day path cannot drift apart. The public `_Lerp` remains callable on bloom, light and split toning, only inherited now.

Take a light going from intensity 0 to 1. At `t` 0.25 the present lines give 0.25, and at 0.75 they give 0.75. With `myHoldStart` at 0.5 and a linear shape, the window runs from 0.5 to 1, so the first moment gives 0 and the second gives (0.75 - 0.5) / 0.5, which is 0.5. Left at its defaults the keyframe still gives 0.25 and 0.75. For colours, take a bloom tint whose red goes from 0.2 to 1: at `t` 0.75 it is 0.8 today, and with separate `EaseOut` timing the progress becomes 0.75 * 1.25, or 0.9375, so red is at 0.95 while the intensity keeps its own pace.

The awkward input is two holds that together fill the span. Dividing by the remaining width would then mean dividing by zero or by a negative number. `Window` treats this as an instant change at the end of the start hold, so with holds of 0.7 and 0.6 the keyframe stays put below 0.7 and the next one shows from there on. An end hold of 1 with no start hold shows the next keyframe at once, which is what such a setting asks for. `Step` waits for the end of the window, so an end hold of 0.5 places the switch halfway. The holds are clamped in code as well, because `Range` only restrains the inspector.

On the data side the new fields are additions, and no existing field is renamed or moved between names. `myEase` sits on the base class and the colour fields on the serializable middle class, so they should be saved along with each keyframe. One thing still has to be checked: if the scene tooling draws presets with a custom inspector, it probably needs to show the new fields before designers can reach them there.

Tests should pin the default first: a zeroed timing returns its input unchanged, including values outside 0 to 1, and `CalcLightCfg` on untouched keyframes gives the same fields as `SceneLightCfg.Lerp`. Then every shape should give 0 at 0 and 1 at 1 with small holds, so keyframes are still met at their markers. Beyond that I want the overlapping holds, the numbers from the light and tint examples, colours following `myEase` while the switch is off, and `SceneLightCfg.Lerp` staying even between two keyframes that do carry timing.

@@ -1,9 +1,10 @@
 /*
  * Defines lighting presets keyed by time of day and how to blend them. Each SceneLightCfg subclass
  * captures settings for one target: URP Bloom, a 2D light or Split Toning. Each subclass has
- * ReadFrom, WriteTo and a field-wise _Lerp. SceneLightCfgDay<T> holds one weather's keyframes,
+ * ReadFrom, WriteTo and a field-wise _Blend. SceneLightCfgDay<T> holds one weather's keyframes,
  * finds them by day time and blends two of them. Its arguments match the markers and t that
  * SceneLightCenter's OnLightUpdate supplies. The empty Day subclasses fix T for each target.
+ * SceneLightEase paces the day blend that leaves a keyframe; weather blends stay even.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,86 @@
 using UnityEngine.Rendering.Universal;
 
 /// <summary>
+/// Shape of the progress between two keyframes. Linear must stay first, so that a keyframe saved
+/// without a shape keeps the even blend.
+/// </summary>
+public enum SceneLightEaseType
+{
+    Linear,
+    SmoothStep,
+    EaseIn,
+    EaseOut,
+    // Keeps the old keyframe until the end of the window, then switches at once.
+    Step,
+}
+
+/// <summary>
+/// Pacing of the blend that leaves a keyframe. The zeroed value is the even blend over the whole
+/// span.
+/// </summary>
+[Serializable]
+public struct SceneLightEase
+{
+    public SceneLightEaseType myType;
+
+    /// <summary>
+    /// Share of the span, counted from its start, during which the old keyframe stays as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float myHoldStart;
+
+    /// <summary>
+    /// Share of the span, counted back from its end, during which the next keyframe is already
+    /// fully reached.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float myHoldEnd;
+
+    /// <summary>
+    /// Turns the elapsed share of the span into the share of the change to show.
+    /// </summary>
+    public float Evaluate(float t)
+    {
+        // The default pacing hands t on untouched, without clamping it.
+        if (myType == SceneLightEaseType.Linear && myHoldStart <= 0f && myHoldEnd <= 0f)
+        {
+            return t;
+        }
+        return Shape(Window(t));
+    }
+
+    private float Window(float t)
+    {
+        float start = Mathf.Clamp01(myHoldStart);
+        float end = 1f - Mathf.Clamp01(myHoldEnd);
+        // The holds leave no room for a ramp, so the change happens at once after the start hold.
+        if (end <= start)
+        {
+            return t < start ? 0f : 1f;
+        }
+        return Mathf.Clamp01((t - start) / (end - start));
+    }
+
+    private float Shape(float x)
+    {
+        // Every shape maps 0 to 0 and 1 to 1, so the keyframes are still met at their markers.
+        switch (myType)
+        {
+            case SceneLightEaseType.SmoothStep:
+                return x * x * (3f - 2f * x);
+            case SceneLightEaseType.EaseIn:
+                return x * x;
+            case SceneLightEaseType.EaseOut:
+                return x * (2f - x);
+            case SceneLightEaseType.Step:
+                return x < 1f ? 0f : 1f;
+            default:
+                return x;
+        }
+    }
+}
+
+/// <summary>
 /// 全局光照设置
 /// </summary>
 [Serializable]
@@ -20,6 +101,11 @@
     public MyLightDayTime myDayTime;
 
     /// <summary>
+    /// Pacing of the day blend from this keyframe to the next one.
+    /// </summary>
+    public SceneLightEase myEase;
+
+    /// <summary>
     /// Dispatches on the left config's runtime type, so l must not be null; the base _Lerp returns
     /// null.
     /// </summary>
@@ -35,6 +121,23 @@
     public virtual SceneLightCfg _Lerp(SceneLightCfg r, float t)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Blends two keyframes of one day with the pacing set on the left one. Lerp ignores that
+    /// pacing and stays even, which is what weather blends need.
+    /// </summary>
+    public static SceneLightCfg LerpDay(SceneLightCfg l, SceneLightCfg r, float t)
+    {
+        return l._LerpDay(r, t);
+    }
+
+    /// <summary>
+    /// Paces all fields together, so a subclass that only overrides _Lerp is covered as well.
+    /// </summary>
+    public virtual SceneLightCfg _LerpDay(SceneLightCfg r, float t)
+    {
+        return _Lerp(r, myEase.Evaluate(t));
     }
 }
 
@@ -78,7 +181,8 @@
         var cfgTo = Find(to);
         // The as T cast keeps the blended subclass instance, and a result of any other type
         // becomes null.
-        return SceneLightCfg.Lerp(cfgFrom, cfgTo, t) as T;
+        // LerpDay applies the pacing stored on cfgFrom.
+        return SceneLightCfg.LerpDay(cfgFrom, cfgTo, t) as T;
     }
 
     public override SceneLightCfg Find(MyLightDayTime time)
@@ -108,8 +212,39 @@
     }
 }
 
-[Serializable]
-public class SceneLightCfgBloom : SceneLightCfg
+/// <summary>
+/// Base for targets whose colours can be paced apart from their other fields.
+/// </summary>
+[Serializable]
+public abstract class SceneLightCfgColored : SceneLightCfg
+{
+    /// <summary>
+    /// Off: colours follow myEase like every other field. On: they follow myColorEase instead.
+    /// </summary>
+    public bool myUseColorEase;
+    public SceneLightEase myColorEase;
+
+    public override SceneLightCfg _Lerp(SceneLightCfg r, float t)
+    {
+        return _Blend(r, t, t);
+    }
+
+    public override SceneLightCfg _LerpDay(SceneLightCfg r, float t)
+    {
+        float eased = myEase.Evaluate(t);
+        float colorT = myUseColorEase ? myColorEase.Evaluate(t) : eased;
+        return _Blend(r, eased, colorT);
+    }
+
+    /// <summary>
+    /// Blends field by field into a new config: colours by colorT, everything else by t. The
+    /// result carries no pacing of its own.
+    /// </summary>
+    protected abstract SceneLightCfg _Blend(SceneLightCfg to, float t, float colorT);
+}
+
+[Serializable]
+public class SceneLightCfgBloom : SceneLightCfgColored
 {
     public float myThreshold;
     public float myIntensity;
@@ -139,7 +274,7 @@
         bloom.dirtIntensity.value = myDirtIntensity;
     }
 
-    public override SceneLightCfg _Lerp(SceneLightCfg to, float t)
+    protected override SceneLightCfg _Blend(SceneLightCfg to, float t, float colorT)
     {
         // to must be a SceneLightCfgBloom, otherwise other is null.
         var other = to as SceneLightCfgBloom;
@@ -148,7 +283,7 @@
         cfg.myIntensity = Mathf.Lerp(myIntensity, other.myIntensity, t);
         cfg.myScatter = Mathf.Lerp(myScatter, other.myScatter, t);
         // Color.Lerp blends the RGBA channels separately.
-        cfg.myTint = Color.Lerp(myTint, other.myTint, t);
+        cfg.myTint = Color.Lerp(myTint, other.myTint, colorT);
         cfg.myDirtIntensity = Mathf.Lerp(myDirtIntensity, other.myDirtIntensity, t);
         return cfg;
     }
@@ -160,7 +295,7 @@
 }
 
 [Serializable]
-public class SceneLightCfgLight : SceneLightCfg
+public class SceneLightCfgLight : SceneLightCfgColored
 {
     public Color myColor;
     public float myIntensity;
@@ -201,11 +336,11 @@
         }
     }
 
-    public override SceneLightCfg _Lerp(SceneLightCfg to, float t)
+    protected override SceneLightCfg _Blend(SceneLightCfg to, float t, float colorT)
     {
         var other = to as SceneLightCfgLight;
         var cfg = new SceneLightCfgLight();
-        cfg.myColor = Color.Lerp(myColor, other.myColor, t);
+        cfg.myColor = Color.Lerp(myColor, other.myColor, colorT);
         cfg.myIntensity = Mathf.Lerp(myIntensity, other.myIntensity, t);
         cfg.myPointInnerRadius = Mathf.Lerp(myPointInnerRadius, other.myPointInnerRadius, t);
         cfg.myPointOuterRadius = Mathf.Lerp(myPointOuterRadius, other.myPointOuterRadius, t);
@@ -219,7 +354,7 @@
 }
 
 [Serializable]
-public class SceneLightCfgSplitToning : SceneLightCfg
+public class SceneLightCfgSplitToning : SceneLightCfgColored
 {
     public Color myShadows;
     public Color myHightlights;
@@ -239,13 +374,14 @@
         toning.balance.value = myBalance;
     }
 
-    public override SceneLightCfg _Lerp(SceneLightCfg to, float t)
+    protected override SceneLightCfg _Blend(SceneLightCfg to, float t, float colorT)
     {
         // to must be a SceneLightCfgSplitToning, otherwise other is null.
         var other = to as SceneLightCfgSplitToning;
         var cfg = new SceneLightCfgSplitToning();
-        cfg.myShadows = Color.Lerp(myShadows, other.myShadows, t);
-        cfg.myHightlights = Color.Lerp(myHightlights, other.myHightlights, t);
+        // Both tones share colorT, so shadows and highlights shift together.
+        cfg.myShadows = Color.Lerp(myShadows, other.myShadows, colorT);
+        cfg.myHightlights = Color.Lerp(myHightlights, other.myHightlights, colorT);
         cfg.myBalance = Mathf.Lerp(myBalance, other.myBalance, t);
         return cfg;
     }
